Every scroll bar image used by the folder tree view defaults to the same icon16 placeholder, and the entries share no common key. Giving the scroll bar real artwork means overriding twenty separate paths in configuration, and missing one leaves the placeholder on screen. I want a single application setting, scroll_image_folder, naming a folder of PNG files called after the existing entries. Entries still at their default should pick up their file from there when it exists, and individually overridden paths must keep winning. With no folder configured, every path stays as it is today.

Each scroll bar property here is a plain lookup: btn_scroll_up_c returns (string)this["btn_scroll_up_c"], and the others follow the same pattern with their own names. The DefaultSettingValue on each of them is the same path, YearAlbum\0\Image\Placeholder\icon16.png. Unless configuration says otherwise, the backgrounds, both bar triplets and the four arrow triplets all come back as one picture.

The comment on the up triplet already states the cost: replacing the placeholder means overriding all three entries, because they share no common key. Across the whole set that is two backgrounds, six bar pieces and twelve arrow pieces, so twenty overrides. The artwork itself is one thing, a set of images that belongs together, but configuration has no way to say so. A forgotten entry raises no error; it just shows the icon in one state of one button, which is easy to miss.

The text box entry at the end of the class suggests how the files should be named. txt_box_orange defaults to txt_box_orange.png in the FolderTreeView folder, so the file name is the property name plus .png. If the scroll bar artwork follows that convention, one folder is enough to locate every piece, and nobody has to maintain a mapping table. That is why I want a folder setting and not a single shared image path: one path would only swap one uniform picture for another.

The more direct move would be to point the twenty defaults at dedicated files straight away. I don't want that, because nothing here tells me those files exist. The custom scroll bar for the tree passes these values directly to Image.FromFile, some of them in field initialisers, so a default naming an absent file would turn an ugly control into one that fails to construct. The placeholder has to remain the default until someone supplies artwork.

So I add scroll_image_folder as an application-scoped string with no default value. When configuration does not mention it, the settings provider should hand back null, and I treat null and empty alike as "no folder". In that state the resolver returns exactly what the indexer gives, so an existing installation sees the same twenty paths as before. Leaving the default off also avoids suggesting a folder that may not be there.

The resolver, ScrollImage, has to decide whether an entry has been overridden individually. I compare the configured value with the property's own DefaultValue, taken from the Properties collection. That keeps the attribute as the only place the placeholder path is written, so changing a default later cannot leave a stale copy behind in the resolver. Comparing by value also handles a configuration file that spells out all the defaults explicitly, which settings tooling often does: those entries are still recognised as untouched and follow the folder.

The price of comparing values is one narrow case. Someone who sets the folder and also wants a particular entry pinned to the icon16 placeholder cannot express that by configuring the default path, because it looks the same as leaving it alone. I accept this. Asking for the placeholder on purpose while supplying real artwork is unlikely, and it can still be done by leaving that one file out of the folder.

Leaving a file out works because the resolver checks File.Exists before using the folder path. If the file is missing, it returns the configured value, which at that point is the placeholder. This lets artwork arrive in stages, say the arrows first and the bar pieces later, without Image.FromFile throwing for the pieces that have not been drawn. A mistyped folder name also ends up with the placeholder everywhere, which is the present look and plainly visible on screen.

Take btn_scroll_up_n with scroll_image_folder set to YearAlbum\0\Image\FolderTreeView and a btn_scroll_up_n.png placed in that folder. Under the present property the folder setting means nothing, and the result is YearAlbum\0\Image\Placeholder\icon16.png. Under the new one the configured value equals the default, the file exists, and the result is YearAlbum\0\Image\FolderTreeView\btn_scroll_up_n.png. If btn_scroll_up_d.png is absent, btn_scroll_up_d still gives the icon16 path.

Now suppose the same folder is set but btn_scroll_left_c is individually configured as Custom\left.png. Today it returns Custom\left.png, and it still does afterwards, because that value differs from the default and the resolver returns it before building any folder path. It does not check whether Custom\left.png exists. An explicit path is the administrator's decision, and a mistake in it should surface in the same place as it does now.

Relative folders need no special handling. File.Exists and Image.FromFile both resolve a relative path against the current directory, just as the relative defaults are resolved already, so a folder written in the same style as those defaults behaves the same way. The extra disk probe happens only when a folder is configured and the entry is untouched, and it comes just before the caller reads the image from disk anyway. I see no reason to remember results between reads.

The property names, types and attributes stay as they are, so the scroll bar control compiles and reads them exactly as it does now. A few comments need attention. The one on the backgrounds says they differ only through distinct configured values, which is no longer the whole story, and the up triplet's remark about having no common key becomes false. The closing advice on adding a setting should say that scroll bar entries go through the resolver. The file header should mention the folder too.

A test should pin four cases: no folder set, where all twenty entries match their defaults; a folder holding a matching file, where the folder path comes back; a folder without the file, where the placeholder remains; and an overridden entry, which wins even when the folder contains a file with its name. I would also walk through all twenty properties against a folder holding every file and check that each returns a path ending in its own name. The keys are string literals, and a copied key that was never changed would otherwise show up only as the wrong arrow on screen.

@@ -3,10 +3,12 @@
  * text box backgrounds, and a full set of scroll bar pieces. The checkbox, arrow and text box
  * entries default to dedicated files in the FolderTreeView image folder. Every scroll bar entry
  * instead defaults to one shared icon16 placeholder. All values are read-only application
- * settings, fetched by name through the shared Default instance.
+ * settings, fetched by name through the shared Default instance. When scroll_image_folder is
+ * configured, scroll bar entries still at their default are looked up in that folder first.
  */
 using System.Configuration;
 using System.Diagnostics;
+using System.IO;
 
 namespace YearAlbum
 {
@@ -25,13 +27,20 @@
         }
 
         /// <summary>
+        /// Optional folder holding the scroll bar artwork, one PNG per entry, named after the entry
+        /// (for example btn_scroll_up_n.png). It has no default; while it is not configured, every
+        /// scroll bar entry returns its own value.
+        /// </summary>
+        [ApplicationScopedSetting, DebuggerNonUserCode]
+        public string scroll_image_folder { get { return (string)this["scroll_image_folder"]; } }
+        /// <summary>
         /// Both scroll background entries share one default, so they differ only if configuration
-        /// gives them distinct values.
+        /// gives them distinct values or scroll_image_folder holds a file for either of them.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\icon16.png")]
-        public string bg_scroll { get { return (string)this["bg_scroll"]; } }
+        public string bg_scroll { get { return ScrollImage("bg_scroll"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\icon16.png")]
-        public string bg_scroll2 { get { return (string)this["bg_scroll2"]; } }
+        public string bg_scroll2 { get { return ScrollImage("bg_scroll2"); } }
         /// <summary>
         /// These are the box images, and the two differ only by the _check suffix. Each has its own
         /// dedicated default file.
@@ -53,56 +62,56 @@
         /// default, every one of them resolves to the same placeholder path.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\icon16.png")]
-        public string btn_scroll_bar2_c { get { return (string)this["btn_scroll_bar2_c"]; } }
+        public string btn_scroll_bar2_c { get { return ScrollImage("btn_scroll_bar2_c"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\icon16.png")]
-        public string btn_scroll_bar2_d { get { return (string)this["btn_scroll_bar2_d"]; } }
+        public string btn_scroll_bar2_d { get { return ScrollImage("btn_scroll_bar2_d"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\icon16.png")]
-        public string btn_scroll_bar2_n { get { return (string)this["btn_scroll_bar2_n"]; } }
+        public string btn_scroll_bar2_n { get { return ScrollImage("btn_scroll_bar2_n"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\icon16.png")]
-        public string btn_scroll_bar_c { get { return (string)this["btn_scroll_bar_c"]; } }
+        public string btn_scroll_bar_c { get { return ScrollImage("btn_scroll_bar_c"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\icon16.png")]
-        public string btn_scroll_bar_d { get { return (string)this["btn_scroll_bar_d"]; } }
+        public string btn_scroll_bar_d { get { return ScrollImage("btn_scroll_bar_d"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\icon16.png")]
-        public string btn_scroll_bar_n { get { return (string)this["btn_scroll_bar_n"]; } }
+        public string btn_scroll_bar_n { get { return ScrollImage("btn_scroll_bar_n"); } }
         /// <summary>
         /// Four arrow button triplets follow in alphabetical rather than spatial order: down, left,
         /// right and up. Each again defaults to the placeholder.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\icon16.png")]
-        public string btn_scroll_down_c { get { return (string)this["btn_scroll_down_c"]; } }
+        public string btn_scroll_down_c { get { return ScrollImage("btn_scroll_down_c"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\icon16.png")]
-        public string btn_scroll_down_d { get { return (string)this["btn_scroll_down_d"]; } }
+        public string btn_scroll_down_d { get { return ScrollImage("btn_scroll_down_d"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\icon16.png")]
-        public string btn_scroll_down_n { get { return (string)this["btn_scroll_down_n"]; } }
+        public string btn_scroll_down_n { get { return ScrollImage("btn_scroll_down_n"); } }
         /// <summary>
         /// The left scroll arrow triplet, with the same placeholder default as the others.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\icon16.png")]
-        public string btn_scroll_left_c { get { return (string)this["btn_scroll_left_c"]; } }
+        public string btn_scroll_left_c { get { return ScrollImage("btn_scroll_left_c"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\icon16.png")]
-        public string btn_scroll_left_d { get { return (string)this["btn_scroll_left_d"]; } }
+        public string btn_scroll_left_d { get { return ScrollImage("btn_scroll_left_d"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\icon16.png")]
-        public string btn_scroll_left_n { get { return (string)this["btn_scroll_left_n"]; } }
+        public string btn_scroll_left_n { get { return ScrollImage("btn_scroll_left_n"); } }
         /// <summary>
         /// The right scroll arrow triplet; its three keys differ from the left group only in the
         /// direction word.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\icon16.png")]
-        public string btn_scroll_right_c { get { return (string)this["btn_scroll_right_c"]; } }
+        public string btn_scroll_right_c { get { return ScrollImage("btn_scroll_right_c"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\icon16.png")]
-        public string btn_scroll_right_d { get { return (string)this["btn_scroll_right_d"]; } }
+        public string btn_scroll_right_d { get { return ScrollImage("btn_scroll_right_d"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\icon16.png")]
-        public string btn_scroll_right_n { get { return (string)this["btn_scroll_right_n"]; } }
+        public string btn_scroll_right_n { get { return ScrollImage("btn_scroll_right_n"); } }
         /// <summary>
-        /// The up scroll arrow triplet closes the scroll bar set. Replacing the placeholder means
-        /// overriding all three entries, since they share no common key.
+        /// The up scroll arrow triplet closes the scroll bar set. The placeholder is replaced either
+        /// by overriding each entry or, for the whole set at once, through scroll_image_folder.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\icon16.png")]
-        public string btn_scroll_up_c { get { return (string)this["btn_scroll_up_c"]; } }
+        public string btn_scroll_up_c { get { return ScrollImage("btn_scroll_up_c"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\icon16.png")]
-        public string btn_scroll_up_d { get { return (string)this["btn_scroll_up_d"]; } }
+        public string btn_scroll_up_d { get { return ScrollImage("btn_scroll_up_d"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\icon16.png")]
-        public string btn_scroll_up_n { get { return (string)this["btn_scroll_up_n"]; } }
+        public string btn_scroll_up_n { get { return ScrollImage("btn_scroll_up_n"); } }
         /// <summary>
         /// Three text box backgrounds (gray, normal and orange), each with its own file in the
         /// FolderTreeView folder rather than the placeholder.
@@ -112,10 +121,27 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\FolderTreeView\\txt_box_normal.png")]
         public string txt_box_normal { get { return (string)this["txt_box_normal"]; } }
         /// <summary>
-        /// This is the last entry in the class. Adding a setting requires the same attribute triple
-        /// and an indexer key equal to the new property name.
+        /// This is the last entry in the class. Adding an image setting requires the same attribute
+        /// triple and an indexer key equal to the new property name; a scroll bar entry passes that
+        /// key to ScrollImage instead.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\FolderTreeView\\txt_box_orange.png")]
         public string txt_box_orange { get { return (string)this["txt_box_orange"]; } }
+
+        /// <summary>
+        /// Resolves one scroll bar entry. A value that differs from the entry's default always wins;
+        /// otherwise the file named after the key in scroll_image_folder is used, if it exists.
+        /// </summary>
+        private string ScrollImage(string key)
+        {
+            string configured = (string)this[key];
+            string folder = scroll_image_folder;
+            if (string.IsNullOrEmpty(folder) || configured != (string)Properties[key].DefaultValue)
+            {
+                return configured;
+            }
+            string candidate = Path.Combine(folder, key + ".png");
+            return File.Exists(candidate) ? candidate : configured;
+        }
     }
 }
